A platform.xml that is moved or renamed into place under the platforms directory, or renamed away from it, goes unnoticed, so the supported platforms list can stay out of date while the program runs. Platforms added or withdrawn this way should show up at the next read.

The constructor sets up a watcher over the platforms directory, filtered to platform.xml in any subfolder, but it attaches handlers only for Deleted and Changed. The only thing a handler does is set m_RegistryInvalid, and the list is then reloaded at the next public read. A file that arrives or leaves through any other kind of event therefore never marks the list stale. Copying a file in usually raises Changed as well, because its content is written, so that case tends to work by luck; a move or a rename writes nothing and has no such follow-up.

Take an installer that writes platform.tmp in a subfolder and then renames it to platform.xml. Under the present lines the rename raises Renamed, nobody listens, m_RegistryInvalid is untouched and the new platform stays missing. With Renamed handled, the flag becomes true and the next read picks the file up. In the other direction, renaming platform.xml to platform.bak leaves a withdrawn platform in the list today; afterwards it drops out at the next read. The filter does not get in the way, since the watcher reports a rename when either the old or the new name matches.

Created has the same argument type as the two events already handled, so it can share m_Watcher_Changed. Renamed has its own delegate and argument type, so I give it a small handler that sets the same flag. I prefer this to reloading in the callback: the lazy design stays, and a burst of events costs only repeated assignments. Created can fire before the file is fully written, but the writes that follow raise Changed and mark the list stale again.

Moving or renaming a whole subfolder still raises an event only for the folder name, which the filter rejects; widening the filter is a separate decision. The two comments describing which events count must be corrected. A test should rename a file to platform.xml and away again, move one in from outside, and check the descriptors read after each event arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of platform descriptors read from platform.xml files in the immediate subfolders of
  * the platforms directory. It picks the descriptor that best matches a model's workflow
- * environment. A FileSystemWatcher marks the list stale when a platform.xml changes or is deleted.
+ * environment. A FileSystemWatcher marks the list stale when a platform.xml is created, changed,
+ * renamed or deleted.
  * The list is reloaded lazily at the next public read, not in the watcher callback. Reads and
  * reloads lock the list itself.
  */
@@ -29,9 +30,12 @@
 			if (Directory.Exists(path)) {
 				m_Watcher = new FileSystemWatcher(path);
 				// With IncludeSubdirectories, the filter matches platform.xml in any subfolder.
-				// Created and Renamed events are not subscribed, so only changes and deletions
-				// mark the list stale.
+				// A file moved or renamed into place may never raise Changed, so Created and
+				// Renamed are subscribed too. Renamed is raised when either the old or the new
+				// name matches the filter.
 				m_Watcher.Filter = "platform.xml";
+				m_Watcher.Created += new FileSystemEventHandler(m_Watcher_Changed);
+				m_Watcher.Renamed += new RenamedEventHandler(m_Watcher_Renamed);
 				m_Watcher.Deleted += new FileSystemEventHandler(m_Watcher_Changed);
 				m_Watcher.Changed += new FileSystemEventHandler(m_Watcher_Changed);
 				m_Watcher.IncludeSubdirectories = true;
@@ -146,6 +150,12 @@
 			m_RegistryInvalid = true;
 		}
 
+		void m_Watcher_Renamed(object sender, RenamedEventArgs e) {
+			// Renaming to platform.xml adds a platform and renaming from it removes one, so the
+			// list is stale in both directions.
+			m_RegistryInvalid = true;
+		}
+
 		#endregion
 
 		#region IDisposable Members
